Building an identity resolving key from a sequence of bytes goes over that sequence more than once. A source that can only be read a single time, or whose content changes between reads, is therefore checked on one reading and stored from another. When the length is wrong, the error can also report a byte count that was never the reason for the rejection. The stored key should be exactly the sixteen bytes that passed the length check, the error should state the count actually received, and altering the input afterwards must not alter the key. Valid input, the exception type and its wording stay as they are.

The public constructor accepts any IEnumerable<byte>, but it treats the argument as if it were a settled collection. It calls Count() to check the length, calls Count() a second time while building the message if the check fails, and otherwise hands the same sequence to AsArray to obtain the bytes it keeps. Each of those steps asks the source for its contents afresh. Nothing ties the bytes that were counted to the bytes that end up in KeyValue.

For an array or a list this does no harm, because the answers agree. For a deferred sequence it is only luck. Some callers do pass deferred input, for instance the result of a Reverse() over received bytes or a Select() over repeated zeros. Those sources can be repeated, so they work today, but the parameter type promises nothing of the kind. An iterator that drains a queue, or a projection over a buffer that is being refilled, satisfies the signature and still breaks the assumption.

Take an iterator method that dequeues and yields until its queue is empty, with 15 bytes waiting. Under the present lines the first Count() returns 15 and the check fails as it should, but the second Count() finds an empty queue, so the message says "received 0 bytes." With a single reading the message says "received 15 bytes.", which is the real reason for the rejection. With 16 bytes waiting, the present check passes and AsArray then starts on a queue with nothing left in it, so whatever it returns cannot be the key. With a single reading, the 16 dequeued bytes are the ones stored.

There is a second side to the same cause. The comment on KeyValue says it is the only state and that equality and hashing read it, so the array must not change once the object exists. AsArray, judging by its name, probably returns the input itself when that is already a byte array; that would have to be checked in the extension library. If so, a caller who reuses a 16-byte buffer after construction would silently change the key, and a set that already holds it could no longer find it. I want the constructor to own its array regardless of what that helper does.

So I read the input once with ToArray and let the length check, the message and the stored value all use that one array. ToArray copies even when the source is already a byte array, which settles both halves together. Keeping Count() and only swapping AsArray for ToArray would cure the sharing but leave check and content on separate readings. Storing the first Count() in a local would repair the message and nothing else.

I put the reading and the check in a small private static method that returns the finished array, with its parameter named identityResolvingKey like the constructor's. That way nameof still gives the same parameter name in the ArgumentOutOfRangeException, and the text is composed exactly as before. The null check stays in the constructor, ahead of the copy. KeyValue keeps its attributes and its type, so the serialized form is untouched.

One cost deserves a mention: an overlong sequence is now buffered in full before it is refused, where a deferred one was previously just counted. For keys of sixteen bytes that is negligible, and stopping early would mean giving up the exact count in the message. A sequence that never ends is no more usable than it is now. The comments on the class, the property, the constructor and FromBytes should state the single reading and the copy, since callers can now rely on both.

Tests should pin down the draining iterator with 16 bytes, which must yield those bytes in order, and with 15 and 17 bytes, which must throw with the true count in the message. Another should build a key from a byte array, overwrite an element of that array, and assert that the key's bytes and hash code are unchanged. A source that counts how often it is enumerated, and expects exactly one, guards the rule directly.

@@ -1,8 +1,10 @@
 /*
  * Wraps a 16-byte identity resolving key so that it behaves like a value: equality and the hash
  * code are computed from the bytes, and enumerating the object yields the bytes. The public
- * constructor and FromBytes enforce the 16-byte length. The two private constructors exist only
- * for protobuf-net and Newtonsoft.Json, both of which read and write the single KeyValue member.
+ * constructor and FromBytes read their input exactly once, enforce the 16-byte length on the
+ * bytes that were read, and keep them in an array of their own, so later changes to the input do
+ * not reach the key. The two private constructors exist only for protobuf-net and Newtonsoft.Json,
+ * both of which read and write the single KeyValue member.
  * IgnoreListHandling keeps protobuf-net from treating the class as a byte list just because it
  * implements IEnumerable<byte>, so the class is serialized as a contract with field 1 instead.
  */
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// KeyValue is the only state, and Count, enumeration, equality, hashing and ToString all
-        /// read it. It is private, so the serializers find it through these attributes.
+        /// read it. It is private, so the serializers find it through these attributes. An instance
+        /// built from a sequence owns this array: the caller holds no reference to it.
         /// </summary>
         [JsonProperty, ProtoMember(1)]
         private byte[] KeyValue { get; }
@@ -52,19 +55,14 @@
         /// <summary>
         /// Container class for identity resolve key.
         /// </summary>
-        /// <param name="identityResolvingKey">Identity resolving key</param>
+        /// <param name="identityResolvingKey">
+        /// Identity resolving key. It is enumerated once and its bytes are copied, so a sequence
+        /// that can only be read a single time is accepted.
+        /// </param>
         public IdentityResolvingKeyCollection(IEnumerable<byte> identityResolvingKey)
         {
             identityResolvingKey.ThrowIfNull(nameof(identityResolvingKey));
-            // Count() walks the sequence, and walks it again when building the message. For
-            // example, a 15-byte input throws ArgumentOutOfRangeException reporting that 15 bytes
-            // were received.
-            if (identityResolvingKey.Count() != IdentityResolvingKeyLengthInBytes)
-            {
-                throw new ArgumentOutOfRangeException(nameof(identityResolvingKey), $"An IRK must be {IdentityResolvingKeyLengthInBytes} bytes long, received {identityResolvingKey.Count()} bytes.");
-            }
-
-            this.KeyValue = identityResolvingKey.AsArray(IdentityResolvingKeyLengthInBytes);
+            this.KeyValue = CopyKeyBytes(identityResolvingKey);
         }
 
         /// <summary>
@@ -90,7 +88,24 @@
 
 
         /// <summary>
-        /// Creates an IRK from the provided bytes.
+        /// Reads the sequence exactly once into an array and checks the length of what was read.
+        /// </summary>
+        private static byte[] CopyKeyBytes(IEnumerable<byte> identityResolvingKey)
+        {
+            // ToArray copies even when the input is already a byte array. The length check, the
+            // message and the stored key all use this one copy. For example, a 15-byte input
+            // throws ArgumentOutOfRangeException reporting that 15 bytes were received.
+            var keyBytes = identityResolvingKey.ToArray();
+            if (keyBytes.Length != IdentityResolvingKeyLengthInBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identityResolvingKey), $"An IRK must be {IdentityResolvingKeyLengthInBytes} bytes long, received {keyBytes.Length} bytes.");
+            }
+
+            return keyBytes;
+        }
+
+        /// <summary>
+        /// Creates an IRK from the provided bytes, which are enumerated once and copied.
         /// </summary>
         public static IIdentityResolvingKeyCollection FromBytes(IEnumerable<byte> exactlySixteenBytes)
         {
